A SafeTimer that is paused keeps ageing. Time spent between Pause and Resume counts toward the limit, so a pause longer than the time remaining makes the callback fire at the first check after resuming, although the caller meant to hold the countdown. Callers need a way to choose, when they create the timer, that paused time does not count: resuming should continue with the idle time already used, and a Reset made during the pause should give the full limit after resuming. Timers created as they are today must behave exactly as they do now.

The timer measures idleness as the difference between the current tick count and the stamp in _lastAccessed, and the Elapsed handler expires once that difference reaches _numberOfMilliseconds. Pause only turns the underlying timer off and sets _paused, and Resume only turns it back on and clears the flag. Neither touches the stamp. The comment in Pause says as much: the stamp is not frozen, so paused time still counts once the timer resumes. The checks stop during a pause, but the clock they read does not.

Take a limit of 5000 ms with the default interval of 1000 ms, and a stamp of 10000. The caller pauses at 12000, having used 2000 ms, and resumes at 60000. The next tick comes at about 61000, and the handler computes 61000 minus 10000, which is 51000. That is not below 5000, so the callback runs about one second after Resume, even though 3000 ms of allowance remained when the caller paused. Pausing has delayed the expiry without preserving the countdown.

That behaviour is written down in the class, so I treat it as a deliberate default and not as a plain bug. For an inactivity limit it can be right that wall-clock time keeps running. SessionManageTimer builds its SafeTimer from a millisecond limit, in one place with an interval as well, and may well depend on the present meaning. I therefore want a choice made at construction, with the current behaviour as the default, and not a silent change to what Pause means.

The choice fits as a third optional constructor parameter, countPausedTime, defaulting to true. Existing calls that pass one or two arguments, by position or by name, still compile and still get the old arithmetic. I prefer this to a parameter on Pause or Resume, because those are probably reached through the ITimer contract, and widening that would involve the other timer implementation too. A settable property is also possible, but then the rule could change in the middle of a pause, and I would have to define what that means.

To hold the countdown, Pause has to remember how much idle time is already used, and Resume has to put it back. Pause stores the current tick count minus _lastAccessed in a new field, and Resume sets _lastAccessed to the current tick count minus that stored value. The handler keeps its simple test of a gap against a limit, with no second accumulator to add in. The stamp can then be an adjusted value instead of a moment that really occurred, so its summary has to say so.

With the example above and paused time excluded, Pause at 12000 stores 2000. Resume at 60000 moves the stamp to 58000. The tick at about 61000 sees a gap of 3000, the one at 62000 sees 4000, and the one at 63000 sees 5000 and expires. That is the 3000 ms that were left at the pause. With the default, Resume leaves the stamp at 10000 and the tick at 61000 still sees 51000, exactly as now.

Reset during a pause needs its own care. It stamps the current time, but if Resume later rebuilt the stamp from the idle time noted at Pause, the Reset would be lost. So Reset also clears the noted idle time. In the same example, a Reset at 30000 followed by Resume at 60000 gives a stamp of 60000, and expiry falls at about 65000. On a running timer the clearing does no harm, because Pause writes the value afresh before anything reads it.

Elapsed handlers run apart from the caller, and one that is already queued can run after the timer has been switched off. If it were delayed into a long pause, measuring from the untouched stamp could expire a timer that is meant to be holding. I therefore put the measurement in a small private helper that returns the noted idle time while paused, when paused time is excluded, and the plain difference otherwise. The handler asks the helper instead of subtracting by itself.

Order matters for the same reason. Pause notes the idle time before it sets _paused, so the helper does not see the flag with an outdated value behind it. Resume moves the stamp before it enables the timer and clears the flag, so no tick measures from the old stamp. I add no lock: the fields are already used without one in these methods, and a Reset racing a Resume on another thread remains something callers have to order themselves.

Repeated calls stay harmless. A second Pause finds the timer disabled and skips its block, so the first noted value survives. A second Resume finds _paused false and does nothing, so the stamp is not moved twice. If the limit had already been reached when Pause came in, say 5200 ms used of 5000, the resumed timer keeps those 5200 and expires at its first tick, which is the honest outcome. The polling interval also starts again on Resume, so expiry can still land up to roughly one interval late.

Some comments become wrong and need to follow. The opening description says Pause, Resume and Stop only switch the underlying timer on or off, which no longer holds for Pause and Resume. The comment inside Pause states that paused time always counts, which becomes only the default case. The worked example beside the comparison stays correct, and I extend it with the paused case. A fresh Start stamps the time itself, and it probably clears the paused flag too, which is worth confirming, since a leftover flag would make the helper report stale idle time.

Tests already build a SafeTimer with a 20 ms interval next to CommonTimer, and those cases should pass untouched. New ones should pin four things: with the default, a pause longer than the limit expires soon after Resume; with paused time excluded, the same pause does not, and expiry comes only after the remaining time; a Reset during the pause yields the whole limit after Resume; and two consecutive pauses add no idle time. Because these use real time, the margins should be several intervals wide.

@@ -1,9 +1,10 @@
 /*
  * Runs a callback once a set number of milliseconds passes without a call to Reset. It polls on a
  * repeating System.Timers.Timer and compares the current tick count with the last reset time.
- * Start stores the callback and stamps the time, each Elapsed tick checks the gap, and Pause,
- * Resume and Stop only switch the underlying timer on or off. In this class Expire runs the
- * callback before Stop clears it.
+ * Start stores the callback and stamps the time, and each Elapsed tick checks the gap. Pause and
+ * Resume switch the underlying timer off and on; by default the time in between still counts
+ * toward expiry, but a timer created with countPausedTime set to false carries on from the idle
+ * time it had when it was paused. In this class Expire runs the callback before Stop clears it.
  */
 using pribeRel.Services.Timer.Contract;
 using System;
@@ -16,21 +17,39 @@
         private readonly System.Timers.Timer _timer;
         private readonly long _numberOfMilliseconds;
         private readonly long _intervalMilliseconds;
+        private readonly bool _countPausedTime;
         private Action _onExpire;
         /// <summary>
         /// Tick-count value recorded at Start or at the last Reset; expiry is measured from here.
+        /// When paused time does not count, Resume moves it forward by the length of the pause.
         /// </summary>
         private long _lastAccessed;
+        /// <summary>
+        /// Idle time already used when the timer was paused, or zero after a Reset. It is only
+        /// read when paused time does not count.
+        /// </summary>
+        private long _idleMillisecondsAtPause;
         private bool _paused;
 
         public bool Enabled { get { return _timer != null && _timer.Enabled; } }
 
+        /// <summary>
+        /// Creates a stopped timer.
+        /// </summary>
+        /// <param name="numberOfMilliseconds">Idle time after which the timer expires.</param>
+        /// <param name="intervalMilliseconds">Time between two checks of the idle time.</param>
+        /// <param name="countPausedTime">
+        /// True if time spent paused counts toward expiry; false if Resume should continue with
+        /// the idle time that was used up when the timer was paused.
+        /// </param>
         public SafeTimer(
             long numberOfMilliseconds,
-            long intervalMilliseconds = 1000)
+            long intervalMilliseconds = 1000,
+            bool countPausedTime = true)
         {
             _numberOfMilliseconds = numberOfMilliseconds;
             _intervalMilliseconds = intervalMilliseconds;
+            _countPausedTime = countPausedTime;
 
             _timer = new System.Timers.Timer
             {
@@ -44,11 +63,13 @@
 
         public void Pause()
         {
-            // Only a running timer can be paused, and _lastAccessed is not frozen, so time spent
-            // paused still counts toward expiry once the timer resumes.
+            // Only a running timer can be paused, and _lastAccessed is not frozen, so by default
+            // time spent paused still counts toward expiry once the timer resumes. The idle time
+            // is noted before _paused is set, for Resume and for a tick that is already queued.
             if (_timer.Enabled)
             {
                 _timer.Enabled = false;
+                _idleMillisecondsAtPause = GetCurrentTimeInMillseconds() - _lastAccessed;
                 _paused = true;
             }
         }
@@ -57,6 +78,11 @@
         {
             if (_paused)
             {
+                // Move the stamp before the timer runs again, so that no tick measures the gap
+                // from the old one.
+                if (!_countPausedTime)
+                    _lastAccessed = GetCurrentTimeInMillseconds() - _idleMillisecondsAtPause;
+
                 _timer.Enabled = true;
                 _paused = false;
             }
@@ -70,6 +96,9 @@
 
         public void Reset()
         {
+            // A Reset during a pause also drops the idle time noted by Pause; otherwise Resume
+            // would bring it back when paused time does not count.
+            _idleMillisecondsAtPause = 0;
             _lastAccessed = GetCurrentTimeInMillseconds();
         }
 
@@ -104,11 +133,26 @@
             _paused = false;
         }
 
+        /// <summary>
+        /// Idle time that counts toward expiry at this moment.
+        /// </summary>
+        private long GetIdleMilliseconds()
+        {
+            // A tick queued before Pause can still arrive during the pause; it must not see the
+            // paused time when that time does not count.
+            if (_paused && !_countPausedTime)
+                return _idleMillisecondsAtPause;
+
+            return GetCurrentTimeInMillseconds() - _lastAccessed;
+        }
+
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Example: with a 5000 ms limit, a 1000 ms interval and a stamp of 10000, the tick at
             // 15000 gives a gap of 5000, which is not below the limit, so the timer expires.
-            if (GetCurrentTimeInMillseconds() - _lastAccessed >= _numberOfMilliseconds)
+            // If paused time does not count, a pause from 12000 to 60000 moves the stamp to 58000
+            // and the timer expires at 63000 instead.
+            if (GetIdleMilliseconds() >= _numberOfMilliseconds)
             {
                 // the Expire() method calls Stop() after calling the _onExpire() action
                 _timer.Stop();
